The acquisition list report only receives the bare entries. Anyone printing it has to count by hand how many acquisitions stand in each status, how many still lack an application, and how long it takes to get from intake to application. The report data should carry that overview itself: the intake period the list covers, and the acquisitions grouped by status in a fixed order, each group with its count, the number without an application date and the average days to application. Each acquisition should also offer its own number of days. Existing reports must keep printing exactly what they print now.

Today AkquisitionPrintModels is a thin wrapper: it takes an array through its primary constructor and exposes it again as Einträge, the navigation root of the list report. Nothing is derived from the entries. A report that wants a status summary, a covered period or a processing time has to build these in its template, or the reader does it with a pencil. All the raw material is already there, because every AkquisitionPrintModel carries Status, Aufnahmedatum and Antragsdatum.

I want the figures in the print model and not in a template. The model's purpose is to hand finished, read-only values to printing, and a rule such as how to count days should exist once. If each template did its own subtraction, one would include the time of day and another would not, and two printouts of the same list would disagree. Keeping the rule in code also makes it testable without rendering anything.

The smallest building block is the number of days per acquisition. I calculate it in the constructor of AkquisitionPrintModel right after the two dates are set, as TageBisAntrag. Both dates are nullable, and the subtraction lifts over that: if either is missing, the result is null. That is the right answer, since an acquisition without an application has no duration yet, and a zero would look like an application on the day of intake and would pull every average down.

The time of day needs care. The intake is read from a field called Aufnahmezeit, so it probably carries a clock time, while an application date probably does not. Take an intake on 3 March 2025 at 16:30 and an application on 10 March 2025 at midnight. The present model just offers those two dates. A plain subtraction would give six days and seven and a half hours, so six whole days, although anyone reading the printed dates counts seven. By comparing only the date parts, the new property gives 7.

An application dated before the intake gives a negative number. I considered turning that into null or zero, but either would hide something odd in the data, and the two dates are printed as they stand anyway. The sign stays and the property's comment says so. Such an entry does lower its group's average, which I accept because silently dropping it would make the average disagree with the entries below it.

For the summary I add a small class, AkquisitionStatusGruppe, holding the status, its entries, their count, the number without an application date and the average duration. Anonymous objects or a dictionary would be shorter, but a report binds to named properties, and the file already models each printed thing as a class with get-only properties. The average over nullable integers skips missing values and returns null when there are none, so a group in which nobody has applied shows an empty average and does not throw.

The list class then gets ErsteAufnahme, LetzteAufnahme and StatusGruppen. Groups are sorted by the enum value, not by first appearance, so two printouts with differently sorted entries show the statuses in the same sequence. Within a group the entries keep the order of the list, because grouping preserves it. The status is cast from a stored number without a range check, so an unknown number is possible; it simply forms its own group and remains visible, which is better than being lost from the totals.

As an example, take three entries in this order: the first with status value 2 and 7 days, the second with status value 1 and no application date, the third with status value 2 and 10 days. Now the report gets an array of three and nothing else. Afterwards it still gets that same array, and in addition two groups. The first, for value 1, has a count of 1, one entry without an application and a null average. The second, for value 2, has a count of 2, none without an application and an average of 8.5.

Compatibility matters most for Einträge. It keeps its name, type, order and the very same array instance, so existing bindings have nothing to notice. The constructor signature also stays. A null array is accepted today, so I keep accepting it: the period is then null and the groups are empty. An empty array gives the same overview. A null element inside the array would now fail while the overview is built; I regard that as misuse, though it is worth checking that no caller builds such a list. AkquisitionAsaflexPrintModel derives from AkquisitionPrintModel and simply inherits the new day count, provided it has no member of that name already.

The overview is worked out once, when the object is created. Computing it on every read would repeat the grouping each time a report touches the property, and would hand out new group objects each time. The price is that replacing elements of the array afterwards would not be reflected. For data created to be printed that is fine, and the comment on the list class states when the figures are taken.

Tests should pin down the calendar-day rule with the 16:30 example, the null duration when either date is missing, and the negative case. For the list they should check the group order with unsorted input, the entry order inside a group, the null average, and the earliest and latest intake when some entries have no date. One more case should pass null and an empty array and confirm that Einträge comes back unchanged in both.

@@ -2,7 +2,8 @@
  * Turns an acquisition and its related contacts into a read-only print model. The constructor
  * copies the plain fields, wraps the name, communication and address values in their print models,
  * and fills optional parts only when their source is present. AkquisitionPrintModels bundles the
- * entries for a list report.
+ * entries for a list report and adds the overview printed with them: the intake period covered
+ * and one AkquisitionStatusGruppe per status.
  */
 using AdressenTypePrintModel = Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes.AdressenTypePrintModel;
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
@@ -22,7 +23,8 @@
 namespace Priletra.life.Content.Auftrag.Akquise.Models
 {
     /// <summary>
-    /// Every value is read-only and is set in the constructor.
+    /// Every value is read-only and is set in the constructor. TageBisAntrag is calculated from
+    /// the intake and application dates.
     /// </summary>
     public class AkquisitionPrintModel
     {
@@ -34,6 +36,9 @@
         {
             Aufnahmedatum = dbItem.Aufnahmezeit;
             Antragsdatum = dbItem.Antragsdatum;
+            // Only the date parts count, so the time of the intake does not shorten the span.
+            TageBisAntrag = (Antragsdatum?.Date - Aufnahmedatum?.Date)?.Days;
+
             // The stored number is cast to the enum without checking its range.
             Status = (FörderungStatusEnum)dbItem.Status;
 
@@ -75,6 +80,11 @@
 
         public DateTime? Aufnahmedatum { get; }
         public DateTime? Antragsdatum { get; }
+        /// <summary>
+        /// Calendar days from intake to application. Null while one of the dates is missing,
+        /// negative when the application is dated before the intake.
+        /// </summary>
+        public int? TageBisAntrag { get; }
         public FörderungStatusEnum Status { get; }
         public NameTypePrintModel Name { get; }
         public DateTime? Geburtsdatum { get; }
@@ -91,16 +101,66 @@
         public string Maßnahmeziel { get; }
         public ReferenznummerPrintModel[] Referenznummern { get; }
     }
+
+    /// <summary>
+    /// The acquisitions of one status within the list report, with the figures printed for them.
+    /// </summary>
+    public class AkquisitionStatusGruppe
+    {
+        /// <summary>
+        /// The entries keep the order in which they are passed.
+        /// </summary>
+        public AkquisitionStatusGruppe(FörderungStatusEnum status, AkquisitionPrintModel[] einträge)
+        {
+            Status = status;
+            Einträge = einträge;
+            Anzahl = einträge.Length;
+            OhneAntrag = einträge.Count(x => x.Antragsdatum == null);
+
+            // Entries without a day count are skipped. If none has one, the average is null.
+            TageBisAntragSchnitt = einträge.Average(x => x.TageBisAntrag);
+        }
+
+        public FörderungStatusEnum Status { get; }
+        public AkquisitionPrintModel[] Einträge { get; }
+        public int Anzahl { get; }
+        public int OhneAntrag { get; }
+        public double? TageBisAntragSchnitt { get; }
+    }
 }
 
 namespace Priletra.life.Content.Auftrag.Akquise.Models
 {
-    /// <summary>The report data of the acquisition list: its entries, the navigation root "Einträge".</summary>
+    /// <summary>
+    /// The report data of the acquisition list: its entries, the navigation root "Einträge", and
+    /// the overview, which is worked out from them once when the object is created.
+    /// </summary>
     public class AkquisitionPrintModels(AkquisitionPrintModel[] Einträge)
     {
         /// <summary>
         /// The primary constructor parameter is stored once as a read-only array.
         /// </summary>
         public AkquisitionPrintModel[] Einträge { get; } = Einträge;
+
+        /// <summary>The earliest intake in the list, null when no entry has an intake date.</summary>
+        public DateTime? ErsteAufnahme { get; } = Einträge?.Min(x => x.Aufnahmedatum);
+
+        /// <summary>The latest intake in the list, null when no entry has an intake date.</summary>
+        public DateTime? LetzteAufnahme { get; } = Einträge?.Max(x => x.Aufnahmedatum);
+
+        /// <summary>
+        /// One group for each status that occurs in the list, ordered by the enum value.
+        /// </summary>
+        public AkquisitionStatusGruppe[] StatusGruppen { get; } = Gruppieren(Einträge);
+
+        private static AkquisitionStatusGruppe[] Gruppieren(AkquisitionPrintModel[] einträge)
+        {
+            // Without a list there are no groups.
+            return (einträge ?? Array.Empty<AkquisitionPrintModel>())
+                .GroupBy(x => x.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => new AkquisitionStatusGruppe(g.Key, g.ToArray()))
+                .ToArray();
+        }
     }
 }
